Join-table notifications always wrap the stakes in the bold and colour rich-text tags, even when there are no stakes to show. If the stakes are null, empty or only whitespace, the text still gets a pair of empty tags. The result is a non-empty string where notifications without stakes pass an empty one, so "no stakes" no longer looks like "no stakes" downstream. Blank stakes should reach the notification text as an empty string, the same way the buddy-invitation notification already does it. Real stakes must keep exactly the formatting they get today.

Two private builders turn the stakes into text. CreateJoinTableNotification and CreateSystemJoinTableNotification both pass `"<b><color=#D3F8FFFF>" + stakes + "</color></b>"` as the third argument to SetText. They do this unconditionally. CreateInvitedToBuddiesNotification, which has no stakes, passes string.Empty in that slot. So the third argument of SetText has two meanings: an empty string means no stakes, and anything else means stakes to show.

The unconditional wrapping breaks that. In C#, concatenating null yields an empty segment. With stakes of null, "" or "   ", the builders still produce "<b><color=#D3F8FFFF></color></b>" or the same tags around spaces, and that string is not empty. Any logic in SetText that tests for an empty stakes argument treats this as real stakes. That logic probably exists, since the buddy-invitation path relies on string.Empty. It then lays out an empty, coloured stakes fragment. Even without such a check, the localized sentence gets a blank hole with formatting around it.

Blank stakes are realistic. The higher-stakes notification receives its stakes from a formatting helper in the lobby handler. Whether that helper can return an empty string for an odd table config still has to be checked, but this file has no say over it. CreateBuddyInvitedToTableNotification also forwards whatever stakes it is given.

The fix belongs in this file, because this file adds the tags. I will add one private static helper that returns string.Empty for null, empty or whitespace-only stakes and otherwise returns the stakes wrapped in the same tags as today. Both builders will call it. The two tag strings become private constants next to the serialized fields, so the markup lives in one place instead of being repeated in two builders.

I considered checking the stakes inside each builder, but that duplicates the rule between the two methods. I also considered making SetText ignore empty tags. That is a different class, and it would have to recognise this file's markup. I also considered trimming non-blank stakes before wrapping. I rejected that because a caller passing " $1/$2" would then get different text than today, and the task asks only about blank stakes. The whitespace test uses Trim().Length rather than a newer string API, to stay safe on the runtime profile this project probably targets.

Examples. With stakes "$1/$2", both today and after the fix the third argument is "<b><color=#D3F8FFFF>$1/$2</color></b>", so the output is identical. With stakes "", today the argument is "<b><color=#D3F8FFFF></color></b>", and after the fix it is "". With stakes null the result is the same as for "": the empty tag pair today, "" afterwards. With "  ", today the tags enclose two spaces, and afterwards the argument is "".

Nothing else about the builders changes. Names, lifetimes, player ids and the three actions are assigned exactly as before. No public signature changes, so the lobby handler that calls CreateHigherTableNotification and the friend-invitation handler that calls CreateInvitedToBuddiesNotification compile and behave as they do now. CreateInvitedToBuddiesNotification does not go through the helper; it already passes string.Empty, which is the value the helper now produces for blank stakes. The comment above the SetText call in CreateJoinTableNotification describes the wrapping, so I will extend it to say that blank stakes pass through as an empty string. The summary on CreateSystemJoinTableNotification stays true because both builders share the helper.

A test should pin the helper's two sides through the public factory methods. Null, "", and whitespace-only stakes must reach SetText as string.Empty for lonely-player, higher-stakes, buddy-joined and table-invitation notifications. A non-blank value such as "$1/$2" must still arrive as exactly "<b><color=#D3F8FFFF>$1/$2</color></b>", with no trimming and no change in tag order.

@@ -8,6 +8,9 @@
 
 	[SerializeField]
 	private InfoNotification _infoNotification;
+
+	private const string StakesOpenTag = "<b><color=#D3F8FFFF>";
+	private const string StakesCloseTag = "</color></b>";
 
 	public BaseNotification CreateBuddyJoinedCashTableNotification(string nick, int playerId, string stakes, Action joinAction)
     {
@@ -65,6 +68,21 @@
 	}
 
     /// <summary>
+    /// Wraps stakes in the rich-text bold and colour tags shown on join-table notifications.
+    /// Null, empty or whitespace-only stakes give an empty string, the same value that
+    /// notifications without stakes pass to SetText, so no empty tags reach the text.
+    /// </summary>
+    private static string FormatStakesText(string stakes)
+    {
+        if (string.IsNullOrEmpty(stakes) || stakes.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return StakesOpenTag + stakes + StakesCloseTag;
+    }
+
+    /// <summary>
     /// NotificationName is the key that NotificationsManager uses for antispam and for showing one
     /// entry per name. Every notification built with the same name counts as the same kind.
     /// </summary>
@@ -73,8 +91,9 @@
         var obj = Instantiate(_socialNotification) as SocialNotification;
         obj.NotificationName = notificationName;
         obj.SetLifeTime(lifetime);
-        // Stakes are wrapped in Unity rich-text bold and colour tags before being passed on.
-        obj.SetText(nick, descriptionIds, "<b><color=#D3F8FFFF>" + stakes + "</color></b>");
+        // Stakes are wrapped in Unity rich-text bold and colour tags before being passed on;
+        // missing or blank stakes are passed on as an empty string, with no tags around them.
+        obj.SetText(nick, descriptionIds, FormatStakesText(stakes));
         obj.SetPlayerId(playerId);
         obj.DashboardAction = joinAction;
         obj.TableAction = joinAction;
@@ -90,7 +109,7 @@
         var obj = Instantiate(_socialNotification) as SocialNotification;
         obj.NotificationName = name;
         obj.SetLifeTime(lifetime);
-        obj.SetText(string.Empty, descriptionIds, "<b><color=#D3F8FFFF>" + stakes + "</color></b>");
+        obj.SetText(string.Empty, descriptionIds, FormatStakesText(stakes));
         obj.DashboardAction = joinAction;
         obj.TableAction = joinAction;
         obj.CloseAction = rejectInvitaion;
